A quotation's bid price and its evaluation price currently accept any double, including NaN and the infinities that a division by zero leaves behind. Such a value sits in the object unnoticed, breaks every price comparison and can only cause trouble later, when the row is saved. Both prices should refuse a value that is not a finite number as soon as it is assigned, saying which price was wrong. Every finite price must keep working.

Both QU_BIDPRICE and QU_BIDEVAPRICE are plain doubles whose setters copy the incoming value into the backing field and do nothing else. A double has room for values that are not prices at all: NaN, positive infinity and negative infinity. C# floating-point division does not throw on a zero divisor, so a caller that works out an evaluation price from a zero quantity or rate gets one of these silently, and the setter keeps it.

The damage shows up away from its cause. If a caller assigns 0.0 / 0.0 to QU_BIDEVAPRICE, the present setter stores NaN, and from then on both QU_BIDEVAPRICE < 1000 and QU_BIDEVAPRICE > 1000 are false, so any ranking by price goes wrong without an error. Assigning 1200.0 / 0.0 to QU_BIDPRICE stores positive infinity, which makes that bid dearer than every real one. A numeric database column probably rejects either value, but only at save time, when the calculation that produced it is long finished. With the check in place, both assignments throw ArgumentOutOfRangeException on the spot, the message names the column, and the field keeps the value it had before. Assigning 1250.5 gives 1250.5 back, as it does now.

I prefer refusing the value to turning it into 0. Zero is what an unset double already holds, so a failed calculation would look like a free or missing quotation and could even win a comparison. Making the properties nullable would change their type for every caller, and the entity is used as the type argument of a service class, so I leave the signatures alone. One small private check shared by both setters keeps the rule and its wording in a single place. I call it ahead of the assignment and leave the assignment itself and the getters in their simple form, because the mapper probably relies on that plain link between property and field.

The check is deliberately narrow. Zero passes, and so do negative numbers: nothing in these properties says a negative price is forbidden, and some caller may use one for a correction or as a marker, so forbidding it would be a business decision and not a repair. Very large finite values pass too, since the column's real precision is not something I can settle from the attribute. Loading a stored row probably fills the fields without going through the setters; that is worth confirming, though a finite stored price would be accepted either way. The opening comment promises that properties perform no checks, so it has to mention these two exceptions.

A test should assign NaN, positive infinity and negative infinity to each property, expect the exception with the right column name in its message, and confirm that a previously assigned price survives. It should also pin down that 0, a negative price and an ordinary one such as 1250.5 are read back unchanged.

@@ -2,7 +2,8 @@
  * Maps one row of the C_QUOTATION table, a supplier's quotation against an inquiry, to an object
  * that Telerik OpenAccess can load and save. Each private field holds one column value. Each
  * public property carries a Column attribute and passes its field straight through, with no checks
- * or conversion. Two association properties reach the related rows: the supplier through
+ * or conversion, except that the QU_BIDPRICE and QU_BIDEVAPRICE setters refuse a value that is not
+ * a finite number. Two association properties reach the related rows: the supplier through
  * QU_SU_CODE, and the quotation lines whose QL_QU_CODE points back to QU_CODE. The class
  * implements IEntity and is marked serializable.
  */
@@ -350,6 +351,10 @@
 				}
 			}
 			
+			/// <summary>
+			/// Quoted price. NaN and the infinities are refused with an
+			/// ArgumentOutOfRangeException; any finite value is stored as given.
+			/// </summary>
 			[Telerik.OpenAccess.Column("QU_BIDPRICE", IsNullable = true, Length = 22)]
 			public double QU_BIDPRICE
 			{
@@ -359,6 +364,7 @@
 				}
 				set
 				{
+				    CheckFinitePrice(value, "QU_BIDPRICE");
 				    this.bidprice = value;
 				}
 			}
@@ -489,7 +495,8 @@
 			
 			/// <summary>
 			/// The price used for evaluation is kept apart from QU_BIDPRICE, and neither is derived
-			/// from the other in this class.
+			/// from the other in this class. NaN and the infinities are refused with an
+			/// ArgumentOutOfRangeException.
 			/// </summary>
 			[Telerik.OpenAccess.Column("QU_BIDEVAPRICE", IsNullable = true, Length = 22)]
 			public double QU_BIDEVAPRICE
@@ -500,7 +507,20 @@
 				}
 				set
 				{
+				    CheckFinitePrice(value, "QU_BIDEVAPRICE");
 				    this.bidevaprice = value;
+				}
+			}
+			
+			/// <summary>
+			/// Throws when a price is NaN or infinite, as a division by zero leaves it. Zero and
+			/// negative prices pass.
+			/// </summary>
+			private static void CheckFinitePrice(double value, string column)
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+				    throw new ArgumentOutOfRangeException("value", value, column + " must be a finite number.");
 				}
 			}
 
